Collecting the schematic file paths for a functional block decides in two separate places whether a schematic may be visited. The loop over the named schematics and the recursive walk each do their own missing-schematic check and their own already-seen check. They are tied together by a lazily filled set hidden behind a local function that is passed along as a callback. This makes a simple rule hard to follow and easy to break in one place only. Please state the rule once. The collected paths, their order and the handling of cycles must stay as they are.

The rule I care about here is small: within one functional block, a schematic that exists contributes its path once, followed by whatever is reachable below it. The present code gets this right, but it spells the rule out twice. The loop over the named schematics checks for null, then asks whether the id is new, then starts the walk. The walk does the same for each child in the opposite order: it asks about the id first, looks the schematic up, then checks for null and recurses.

The plumbing between the two halves adds to the cost. `processedSchematicsIds` starts as null, a local function `AddProcessedSchematicId` creates it on first use, and that function travels through the recursion as a `Func<Layer2Id, bool>` called `shouldSchematicBeProcessed`. The parameter name sounds like a pure question, yet answering it changes state. The existing comments have to explain that accepting an id also marks it, which is a sign that the shape is working against the reader.

The cause is that the walk trusts its caller to have done the gatekeeping. It adds the file path of whatever it receives as its very first step, so every call site must already have filtered out nulls and repeats. There are two such sites, the loop and the recursion itself, so the guard exists twice. If a third appeared, or if someone adjusted only one of the two, paths could be duplicated or a cycle could go unchecked.

I therefore want the guard at the entrance of the walk. It returns at once when the schematic is null or when its id is already in the set; otherwise the id is marked by the same `Add` call and the path is added. Both call sites then shrink to a plain call with whatever the lookup produced, and neither has to know the rule.

With the guard inside, the callback has no purpose left. I pass the `HashSet<Layer2Id>` itself, created up front for the block. Creating it lazily only spares one empty set for a block where no name matches a schematic, and that does not justify a nullable local, a local function and a delegate. A parameter called `processedSchematicsIds` also says plainly what is shared and that it gets written to.

I considered keeping the callback and merely moving the null check, but that would leave two places asking about the id. I also considered turning the recursion into a loop with an explicit stack. That would need care to keep children in their present order, since a stack naturally reverses them, and it would solve a depth problem that nothing here points to. Keeping the recursion leaves the order of paths obviously the same: own path first, then each child's subtree in the order the structure returns it.

One ordering detail does change inside the walk. Today a child id is marked before its schematic is looked up, so an id without a schematic is looked up once per block. Afterwards the lookup comes first, so a repeated child id costs another `GetSchematic` call. The result is the same, because a missing schematic yields null each time and a known one is turned away by the set. The lookup is probably a cheap one by id; if it turned out to be expensive, that would be worth checking before settling on this shape.

The other detail is which id gets marked. The loop marks `schematicData.Id`, while the walk currently marks `ChildSchematicId`. The new guard always marks the id of the schematic itself. For a cycle back to a named schematic to be caught today, these two ids already have to be equal, so I am leaning on an assumption the code already makes. Even if they ever differed, the walk would still end, because each schematic's own id can be accepted only once.

Take a block that names schematics A and B, where B is also a child of A. At present the loop accepts A, the walk adds A's path, the callback accepts B's id, and B's path follows; when the loop reaches B, the id is refused and nothing is added. With the guard inside the walk, the call for A marks A and adds its path, the nested call marks B and adds its path, and the loop's later call for B returns immediately. Both give A, B. If B also lists A as a child, the old callback refuses A's id, and the new guard refuses it when the nested call arrives, so the result is again A, B.

Now take a schematic A that lists the same child id twice, with no schematic behind it. Today the first entry is marked and resolves to null, and the second is refused before the lookup. Afterwards both entries resolve to null and both calls return at the guard. Either way only A's path is collected. A name in the loop that matches no schematic behaves the same: the old `continue` skips it, and the new call does nothing.

Some surroundings have to follow. The summary above the walk describes a callback that will no longer exist, so it needs to describe the set and the two early exits instead. The `using System;` line appears to serve only the `Func` type, so it goes too; the compiler will confirm that. The walk is private, and the project compiler only constructs the processor and calls `Process` with the compiled data, so nothing changes for it.

A test should pin the collected paths together with their order, not just their number. The useful cases are a child shared by two named schematics, a cycle between two schematics, a child id without a schematic, and a name that matches nothing placed before one that does. It is also worth processing two blocks that name the same schematic, because each must get the path: the set belongs to a single block and must not leak into the next.

@@ -6,7 +6,6 @@
  * set shared between the loop and the recursive walk ensures each schematic is visited once per
  * block, so a shared child or a cycle adds its path only once.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
@@ -69,17 +68,9 @@
             }
         }
 
-        // Created lazily and captured by AddProcessedSchematicId, which is also handed to the
-        // recursive walk, so one set covers all names of this block. Add returns false for an id
-        // already seen.
-        HashSet<Layer2Id> processedSchematicsIds = null;
-
-        bool AddProcessedSchematicId(Layer2Id schematicId)
-        {
-            processedSchematicsIds ??= [];
-
-            return processedSchematicsIds.Add(schematicId);
-        }
+        // Handed to every walk started below, so one set covers all names of this block and a
+        // schematic reachable from several of them is processed once.
+        HashSet<Layer2Id> processedSchematicsIds = [];
 
         string[] schematicFilesNames = functionalBlock.SchematicFileName.Split(
             SchematicFileNameDelimiter
@@ -93,22 +84,13 @@
                 PathHelper.GetFileNameWithoutExtension(schematicFileName)
             );
 
-            if (schematicData is null)
-            {
-                continue;
-            }
-
-            // The top-level id is marked before recursing, so the walk cannot come back to it
-            // through its children.
-            if (AddProcessedSchematicId(schematicData.Id))
-            {
-                AddToFunctionFilePathsOfImplementingSchematicAndItsChildren(
-                    function,
-                    schematicData,
-                    implCompiledData,
-                    AddProcessedSchematicId
-                );
-            }
+            // The walk itself skips a null schematic and one already processed for this block.
+            AddToFunctionFilePathsOfImplementingSchematicAndItsChildren(
+                function,
+                schematicData,
+                implCompiledData,
+                processedSchematicsIds
+            );
         }
 
         // The function is added even when no named schematic matched; it then has no implementing
@@ -117,43 +99,36 @@
     }
 
     /// <summary>
-    /// Depth-first walk. It adds the schematic's own path first, then recurses into each child
-    /// whose id the callback accepts. The callback marks an id as it accepts it, which prevents
-    /// revisits and stops a cyclic structure from recursing forever.
+    /// Depth-first walk. It does nothing for a null schematic or for one whose id is already in
+    /// processedSchematicsIds. Otherwise it marks the id, adds the schematic's own path and then
+    /// recurses into each child. Marking before recursing prevents revisits and stops a cyclic
+    /// structure from recursing forever.
     /// </summary>
     private void AddToFunctionFilePathsOfImplementingSchematicAndItsChildren(
         ElectronicsSystemDesignFunctionInfo function,
         SchematicData implementingSchematic,
         CompiledData implCompiledData,
-        Func<Layer2Id, bool> shouldSchematicBeProcessed
+        HashSet<Layer2Id> processedSchematicsIds
     )
     {
+        if (implementingSchematic is null || !processedSchematicsIds.Add(implementingSchematic.Id))
+        {
+            return;
+        }
+
         function.AddImplementingSchematicFilePath(implementingSchematic.GetFilePath());
 
         foreach (SchematicEntryInfo schematicEntryInfo in implCompiledData
                      .ProjectStructure
                      .GetSchematicChildSchematicsInfos(implementingSchematic.Id))
         {
-            // Checked before the schematic lookup, so an id whose schematic is missing is still
-            // marked and is not tried again for this block.
-            if (!shouldSchematicBeProcessed(schematicEntryInfo.ChildSchematicId))
-            {
-                continue;
-            }
-
-            SchematicData childSchematic = implCompiledData.Project.GetSchematic(
-                schematicEntryInfo.ChildSchematicId
+            // A child id without a schematic gives null, which the nested call skips.
+            AddToFunctionFilePathsOfImplementingSchematicAndItsChildren(
+                function,
+                implCompiledData.Project.GetSchematic(schematicEntryInfo.ChildSchematicId),
+                implCompiledData,
+                processedSchematicsIds
             );
-
-            if (childSchematic is not null)
-            {
-                AddToFunctionFilePathsOfImplementingSchematicAndItsChildren(
-                    function,
-                    childSchematic,
-                    implCompiledData,
-                    shouldSchematicBeProcessed
-                );
-            }
         }
     }
 }
